The drawing scale field allows typed input, yet only text starting exactly with "1:" is understood. A full-width colon, as Chinese input methods produce, a slash, or spaces around the 1 silently gives a scale of 0. These spellings should give the same scale as the plain form. Text that gives a scale today must give the same one, and ratios not starting from 1 should still give 0.

Scale is worked out from StringScale on every read. The present condition wants the text to start with "1:" and hands everything after those two characters to int.TryParse. That suits the listed options, from "1:5" to "1:1000", but the field also carries AllowInput = true, so a user can probably type a value of their own. With the labels in Chinese, a full-width colon is an easy thing to type, and it looks almost the same as the ASCII one on screen. The outcome is a scale of 0 with no hint as to why.

The cause is that the prefix check ties two separate questions together: whether the left side of the ratio is 1, and which character divides the two sides. I want to ask them separately. The getter finds the first separator out of a small set (":", "：" and "/"), checks that the trimmed text before it is "1", and parses the rest as it does now. The set sits next to StringScale as a private static array, so it adds no instance state to a serializable input object.

The other obvious route is to rewrite the text in StringScale into the standard form when it is assigned. I prefer not to, because that changes what the user sees in the field and what anything else reading the text receives. Interpreting it on read leaves the typed text alone. UpdateDrawingAsync takes these inputs and they are mapped to DrawingOperationDTO, so the corrected number probably travels along with the untouched text; whether anything further on parses that text by itself still has to be checked.

Take "1：100": today StartsWith("1:") fails and Scale is 0; with the separator found at index 1, the left part is "1", the rest is "100", and Scale is 100. Likewise " 1 / 50 " goes from 0 to 50, since the left part is trimmed and int.TryParse already tolerates surrounding spaces. "1:100" gives 100 either way. "2:50" keeps giving 0 because its left part is not "1"; reducing such ratios would be a different feature. A bare "100" also stays at 0, as it has no separator and I would rather not guess that it means a denominator.

Null needs care, because the whitespace check goes away: the null-conditional call falls back to -1, which fails the index test before any Substring runs. Blank text has no separator and ends the same way. "1:" leaves an empty remainder that does not parse, so it remains 0, and "1:/5" does too, because only the first separator splits and "/5" is not a number. Tests should pin the three separators, the spaced form, and the zero results for null, "1:", "2:50", "1:x" and "100". The comment over the getter and the summary on StringScale both need to describe the wider set of spellings.

@@ -77,7 +77,14 @@
         public Discipline Discipline { get; set; }
         public List<EnumOptionsItemDto> DrawingTypes { get; set; }
         /// <summary>
+        /// Characters accepted between the two sides of a typed scale: the ASCII colon, the
+        /// full-width colon of Chinese input methods, and the slash.
+        /// </summary>
+        private static readonly char[] ScaleSeparators = { ':', '：', '/' };
+        /// <summary>
         /// 比例名称
+        /// The text is kept as typed. Besides the listed options, "1：100", "1/100" and spaces
+        /// around either side are understood by Scale.
         /// </summary>
         [FieldAttribute(Label = "比例", AllowInput = true, ReadOnly = false, Options = new object[] { "1:5", "1:10", "1:20", "1:50", "1:100", "1:150", "1:200", "1:300", "1:500", "1:1000" }, PropertyWindowGroup = PropertyWindowGroup.Other)]
         public string StringScale { get; set; }
@@ -92,12 +99,17 @@
         /// </summary>
         public int Scale
         {
-            // Parses text of the form "1:N". "1:100" gives 100, while null, "1:", "2:50" or "1:x"
-            // give 0.
+            // Parses text of the form "1:N", where any of ScaleSeparators may stand for the colon
+            // and spaces around either side are ignored. "1:100", "1：100" and "1 / 100" give 100,
+            // while null, "1:", "2:50", "1:x" or a bare "100" give 0.
             get
             {
                 var scale = 0;
-                if (!string.IsNullOrWhiteSpace(StringScale) && StringScale.Length > 2 && StringScale.StartsWith("1:") && int.TryParse(StringScale.Substring(2), out var compareScale))
+                // Only the first separator splits the text, so a second one makes the parse fail.
+                var separatorIndex = StringScale?.IndexOfAny(ScaleSeparators) ?? -1;
+                if (separatorIndex > 0
+                    && StringScale.Substring(0, separatorIndex).Trim() == "1"
+                    && int.TryParse(StringScale.Substring(separatorIndex + 1), out var compareScale))
                 {
                     scale = compareScale;
                 }
